An attack on a unit always comes with a return strike effect, even when the unit does not hit back. Whoever sets up such an attack has no way to ask for the forward strike alone, so a counter-slash plays that never happened. Let callers say that the defender does not strike back and get no return effect. Attacks that say nothing must look as they do today.

The constructor takes the combat data and a direction, and nothing else. In the branch that ends just before the player defender case, ReturnStrikeEffect is assigned unconditionally. If IsBigReturnHit is false, a return slash is picked by direction and attacking player. Otherwise it is "bigHit" or "massiveHit". No input leads to "no return strike", so an attack that draws no answer is still given a counter-slash. SerialAttackCommand builds its return slash from ReturnStrikeEffect every time, so the choice made here is what decides what that command is handed.

I want the caller to state the fact, because the members read here only describe how large the return hit is. Treating a false IsBigReturnHit as "no return" would be wrong: false also covers every ordinary counter-attack, and those need their slash. Inferring it from the damage amount would be a guess too, since a unit that hits back for nothing may still deserve an animation. A trailing optional parameter, defenderStrikesBack, defaulting to true, says exactly what is meant. It also leaves the existing two-argument call in SerialAttackCommand compiling with the same result. A second constructor would do the same job, but the readonly fields would then need chaining for a single boolean.

For the absent strike I use null rather than some neutral config name, because I know of no config that draws nothing, and asking GetConfig for an invented name would be worse. A player defender probably already ends up with no return config, so consumers should be used to null. It still has to be checked that AttackSlashEffectCommand copes with it before a caller passes false for a unit.

Take player 1 attacking a unit to the right with a small return hit. Today ReturnStrikeEffect is the "attackP1ReturnRight" config, and it stays so when the new argument is omitted or true. With false it becomes null. If the return hit is big but not massive, today's answer is "bigHit". That also holds by default, and false again gives null, because the flag is tested before the hit size. The forward strike does not consult the flag, so a massive forward hit still yields "massiveHit" either way.

The selection expression itself moves under a condition with its config names and order untouched. The flag only matters for unit defenders, and I say so in the parameter's description so nobody expects it to add a return strike elsewhere. Tests should pin three things: the two-argument form gives the same return config as passing true, across both directions, both attacking players and the three return hit sizes; false gives a null ReturnStrikeEffect for each of those combinations; and StrikeEffect is identical whichever value is passed. Since the constructor's compiled signature changes, anything built separately against it needs a rebuild, though source callers need no change.

@@ -14,7 +14,13 @@
 		public readonly MatchEffectConfig StrikeEffect;    
 		public readonly MatchEffectConfig ReturnStrikeEffect;
 
-		public AttackStrike(CombatEffectData data, bool attackingLeft)
+		/// <param name="data">The combat that the strikes are chosen for.</param>
+		/// <param name="attackingLeft">Whether the attacker moves to the left.</param>
+		/// <param name="defenderStrikesBack">
+		/// Pass false when a unit defender does not hit back; ReturnStrikeEffect is then null.
+		/// It makes no difference for a player defender, which never has a return strike.
+		/// </param>
+		public AttackStrike(CombatEffectData data, bool attackingLeft, bool defenderStrikesBack = true)
 		{
 			switch (data.DefenderType)
 			{
@@ -29,12 +35,20 @@
                                     (!data.Player1Attacking ? MatchEffects.GetConfig("attackP1left") : MatchEffects.GetConfig("attackP2left")))
                                 :
                                 (!data.IsMassiveHit ? MatchEffects.GetConfig("bigHit") : MatchEffects.GetConfig("massiveHit"));
-                        ReturnStrikeEffect = !data.IsBigReturnHit ? 
-                                (!attackingLeft ?
-                                    (!data.Player1Attacking ? MatchEffects.GetConfig("attackP2ReturnRight") : MatchEffects.GetConfig("attackP1ReturnRight")) :
-                                    (!data.Player1Attacking ? MatchEffects.GetConfig("attackP2ReturnLeft") : MatchEffects.GetConfig("attackP1ReturnLeft")))
-                                :
-                                (!data.IsMassiveReturnHit ? MatchEffects.GetConfig("bigHit") : MatchEffects.GetConfig("massiveHit"));
+                        if (defenderStrikesBack)
+                        {
+                            ReturnStrikeEffect = !data.IsBigReturnHit ? 
+                                    (!attackingLeft ?
+                                        (!data.Player1Attacking ? MatchEffects.GetConfig("attackP2ReturnRight") : MatchEffects.GetConfig("attackP1ReturnRight")) :
+                                        (!data.Player1Attacking ? MatchEffects.GetConfig("attackP2ReturnLeft") : MatchEffects.GetConfig("attackP1ReturnLeft")))
+                                    :
+                                    (!data.IsMassiveReturnHit ? MatchEffects.GetConfig("bigHit") : MatchEffects.GetConfig("massiveHit"));
+                        }
+                        else
+                        {
+                            // No counter-attack, so no return effect, whatever the return hit size.
+                            ReturnStrikeEffect = null;
+                        }
                         break;
                     }
                 case CombatEffectData.DefenderTypes.Player:
